The character result node has no way to say what happens when the player picks nobody. Such a pick marks the event as failed and is then compared with the four candidates, so it leaves through whichever candidate slot happens to be empty, or ends in an error when all four are filled. Designers should be able to wire a branch of its own for "nobody picked", and the flow should take it whenever it is connected. Graphs that already exist, and nodes where that branch is left unwired, must behave exactly as they do today.

The node turns a player's pick into a flow branch. Execute sets WasEventSuccessful to decision != null and then compares the decision with _character1 to _character4 in order. A null decision is therefore a case the node already knows about: it is a legitimate outcome that counts as a failed event. What it lacks is a route. After the flag is set, null goes into the same comparison chain as a real character.

That chain has no notion of "nobody". Null equals a candidate only when that candidate is itself null, which is what an empty slot most likely holds. So the branch taken for a null pick depends on which slot the designer left empty. It works by accident when there is a spare slot, and it cannot work at all when four real characters are wired in.

Take a node with ann in _character1, bob in _character2 and nothing in the other two. A graph test in the program sets the node up with just those two, so this is a normal shape. With a null decision, the first two comparisons are false and the third is null against null, which is true. The flow leaves through output 2, labelled as the third character's branch. If that output is not connected, the result is a NotConnectedOutputException for index 2, which tells the designer nothing about the player having chosen no one.

Now take four filled slots and the same null decision. All four comparisons are false and the final else throws the WrongDecisionConnectionExcpetion. The event has been marked as failed, yet the graph has no way to react to that failure from this node. That is the real gap, because offering four characters and allowing no choice is a perfectly reasonable event.

The remedy is a sixth output, a flow output called Nobody. When the decision is null and that output is connected, Execute runs it before any candidate is looked at. In the first example the flow then leaves through index 5 instead of index 2, and in the second it leaves through index 5 instead of throwing. A pick of bob still fails the null test, fails against ann, matches _character2 and leaves through output 1 as before.

The position of the new output matters. The flow branches sit at 0 to 3 and the Character value at 4, and putting the new one next to the other flow branches would read more nicely. But it would push the value output to 5, and connections in saved graphs, as well as code that asks for output 4, probably rest on those positions. Appending it at index 5 leaves every present number alone, at the small price of having a flow port below the value port.

Saved nodes raise a second point. Create only runs for new nodes, so a node stored earlier most likely comes back with five outputs, and indexing straight into 5 would fail on it. The check for the new branch therefore looks at Outputs.Count first and only then at isConnected. I could add the missing output when an old node loads, but that would alter stored graphs merely by opening them, and I do not want that as a side effect. A designer who wants the branch in an old graph can place a fresh node.

Next is what to do when the port exists but is not wired. The four candidate branches throw a NotConnectedOutputException in that situation, and treating the new one the same way would look consistent. It would also break a habit the present code permits: leaving a slot empty and using its output as the "nobody" route. With the strict rule, a newly placed node built that way would begin to throw. So an unwired Nobody output simply does not take part, and a null pick goes on to the comparison with the same results and the same exceptions as now.

There is an ambiguous case left, where a slot is empty, its output is connected, and Nobody is connected too. Here the dedicated branch wins, because someone who wired it has stated the intent explicitly, while the empty slot matches only by coincidence. Checking it ahead of _character1 settles that, and it cannot affect a real pick, since the condition requires the decision to be null.

An alternative would be a setting on the node that names one of the four outputs as the route for no pick. That needs no new port, but it costs a candidate slot, so it does nothing for the case with four characters. It also hides a routing decision in a field, when everything else about this node's routing is visible as connections. A port is the form that graph designers already work with.

Each of the four branches carries its own copy of the same steps: test isConnected, throw with GetID and the index, otherwise fetch the node across the connection and call ExecuteWithErrorHandling. A fifth copy would make the chain longer still and bury the one line that is different. I move those steps into a private RunBranch that takes the output index, so the chain shows only which condition leads to which output. The exception type and its arguments stay the same for every index from 0 to 3.

The success flag is untouched: a null pick still means WasEventSuccessful is false, whichever way the flow goes afterwards. That is set before the branch runs, so nodes behind Nobody already see the event as failed. GetValue needs no work either, since only output 4 holds a value and its comment already says that the flow outputs throw, which covers index 5 as well. The comments that describe the output numbering and the path of a null pick do become wrong, so they have to be brought in line.

For tests, I want a null decision with ann and bob set and Nobody connected to run the node behind index 5 and leave the event unsuccessful, and the same with four filled slots. With Nobody unwired, the two-character case must still reach output 2, and the four-character case must still throw the WrongDecisionConnectionExcpetion. A node holding only five outputs must give those same results and not an index error. Finally, picking bob with Nobody connected must still leave through output 1.

One thing is left to look at in the editor itself. The node has six inputs, counting Flow, and now gets six outputs to match, so the right side should need no more rows than the left already does. I expect the node's present size to be enough and leave it alone, but how the last port is drawn still has to be checked by placing a node.

@@ -2,7 +2,8 @@
  * Routes flow by which of four wired-in characters the player picked. Execute reads the
  * PlayerDecision from the Result input and the four candidate characters from their inputs. It
  * marks the parent SurvivalEvent successful when a character was picked, then runs the flow output
- * of the first candidate equal to the pick. GetValue later returns the picked character from the
+ * of the first candidate equal to the pick. When nobody was picked and the Nobody output is
+ * connected, that output runs instead. GetValue later returns the picked character from the
  * decision that the last Execute stored.
  */
 using System;
@@ -25,10 +26,12 @@
 		private const string INPUT_OUTPUT_CHARACTER_3_NAME = "Character 3";
 		private const string INPUT_OUTPUT_CHARACTER_4_NAME= "Character 4";
 		private const string OUTPUT_CHARACTER_NAME = "Character";
+		private const string OUTPUT_NOBODY_NAME = "Nobody";
 		private const string NODE_NAME = "Get Character Result";
 		// Inputs start at 1 because Create adds the Flow multi-input first; Result is 1 and the
-		// candidates are 2 to 5. Outputs 0 to 3 are the flow branches and 4 is the Character
-		// value.
+		// candidates are 2 to 5. Outputs 0 to 3 are the flow branches of the candidates, 4 is the
+		// Character value and 5 is the flow branch for no pick. That one comes last so that the
+		// other outputs keep their positions in saved graphs.
 		private const int INPUT_RESULT_INDEX = 1;
 		private const int INPUT_CHARACTER_1_INDEX = 2;
 		private const int INPUT_CHARACTER_2_INDEX = 3;
@@ -39,6 +42,7 @@
 		private const int OUTPUT_CHARACTER_3_INDEX = 2;
 		private const int OUTPUT_CHARACTER_4_INDEX = 3;
 		private const int OUTPUT_CHARACTER_INDEX = 4;
+		private const int OUTPUT_NOBODY_INDEX = 5;
 
 		[SerializeField]
 		private PlayerDecision _currentDecision;
@@ -73,6 +77,8 @@
 			node.CreateOutput(INPUT_OUTPUT_CHARACTER_3_NAME, "Flow");
 			node.CreateOutput(INPUT_OUTPUT_CHARACTER_4_NAME, "Flow");
 			node.CreateOutput(OUTPUT_CHARACTER_NAME, OUTPUT_CHARACTER_NAME);
+			// Optional: left unconnected, a null pick is matched against the candidates.
+			node.CreateOutput(OUTPUT_NOBODY_NAME, "Flow");
 			return node;
 
 		}
@@ -113,51 +119,37 @@
 			GetInputValue<Character>(Inputs[INPUT_CHARACTER_3_INDEX], ref _character3, canvas);
 			GetInputValue<Character>(Inputs[INPUT_CHARACTER_4_INDEX], ref _character4, canvas);	
 				
-			// A null pick marks the event as failed, then still goes through the matching.
+			// A null pick marks the event as failed, whichever branch it takes afterwards.
 			if (ParentEvent is SurvivalEvent)
 			{
 				((SurvivalEvent)ParentEvent).WasEventSuccessful = decision != null;
 			}
+			// A null pick takes the Nobody branch when that is connected, even if a candidate is
+			// empty too. Without it, a null pick goes through the matching like any other and
+			// reaches the first empty candidate.
 			// Candidates are compared in order 1 to 4, so a character wired to two inputs only
 			// ever reaches the lower output, and a pick matching none throws at the end. Each
-			// chosen branch must be connected, or a NotConnectedOutputException is raised.
-			if (decision == _character1)
+			// chosen candidate branch must be connected, or a NotConnectedOutputException is
+			// raised.
+			if (decision == null && IsNobodyBranchConnected())
 			{
-				if(!Outputs[OUTPUT_CHARACTER_1_INDEX].isConnected)
-				{
-					throw new NotConnectedOutputException(GetID, OUTPUT_CHARACTER_1_INDEX);
-				}
-				
-				Outputs[OUTPUT_CHARACTER_1_INDEX].GetCustomNodeAcrossConnection<LanterixNode>().ExecuteWithErrorHandling(canvas);
+				RunBranch(OUTPUT_NOBODY_INDEX, canvas);
+			}
+			else if (decision == _character1)
+			{
+				RunBranch(OUTPUT_CHARACTER_1_INDEX, canvas);
 			}
 			else if (decision == _character2)
 			{
-				
-				if(!Outputs[OUTPUT_CHARACTER_2_INDEX].isConnected)
-				{
-					throw new NotConnectedOutputException(GetID, OUTPUT_CHARACTER_2_INDEX);
-				}
-
-				Outputs[OUTPUT_CHARACTER_2_INDEX].GetCustomNodeAcrossConnection<LanterixNode>().ExecuteWithErrorHandling(canvas);
+				RunBranch(OUTPUT_CHARACTER_2_INDEX, canvas);
 			}
 			else if (decision == _character3)
-			{				
-				if(!Outputs[OUTPUT_CHARACTER_3_INDEX].isConnected)
-				{
-					throw new NotConnectedOutputException(GetID, OUTPUT_CHARACTER_3_INDEX);
-				}
-
-				Outputs[OUTPUT_CHARACTER_3_INDEX].GetCustomNodeAcrossConnection<LanterixNode>().ExecuteWithErrorHandling(canvas);
-
+			{
+				RunBranch(OUTPUT_CHARACTER_3_INDEX, canvas);
 			}
 			else if (decision == _character4)
-			{				
-				if(!Outputs[OUTPUT_CHARACTER_4_INDEX].isConnected)
-				{
-					throw new NotConnectedOutputException(GetID, OUTPUT_CHARACTER_4_INDEX);
-				}
-
-				Outputs[OUTPUT_CHARACTER_4_INDEX].GetCustomNodeAcrossConnection<LanterixNode>().ExecuteWithErrorHandling(canvas);
+			{
+				RunBranch(OUTPUT_CHARACTER_4_INDEX, canvas);
 			}
 
 			else
@@ -166,6 +158,24 @@
 			}
 
 
+		}
+
+		// Nodes saved without the Nobody output have only five outputs, so its presence is
+		// checked before its connection.
+		private bool IsNobodyBranchConnected ()
+		{
+			return Outputs.Count > OUTPUT_NOBODY_INDEX && Outputs[OUTPUT_NOBODY_INDEX].isConnected;
+		}
+
+		// Executes the node behind the given flow output, which must be connected.
+		private void RunBranch (int outputIndex, NodeCanvas canvas)
+		{
+			if(!Outputs[outputIndex].isConnected)
+			{
+				throw new NotConnectedOutputException(GetID, outputIndex);
+			}
+
+			Outputs[outputIndex].GetCustomNodeAcrossConnection<LanterixNode>().ExecuteWithErrorHandling(canvas);
 		}
 
 		// Only output 4 holds a value; other indices, including the flow outputs, throw.
